The daily download of the mining registry is trusted too easily. A successful response with no supplier rows, such as an empty body or a notice page, replaces the good data in memory, and every CUIT is reported as not listed for the rest of the day. A body that stalls midway has no time limit and blocks every other query behind it.

Such downloads should count as failures: keep the last good data, or answer null if there is none. The two-minute limit should cover the whole file. After a failure, queries should answer at once from memory for one minute before the download is tried again.

I start from what the service promises. ConsultarAsync separates two answers: a CUIT that is missing from a downloaded list comes back with Figura false, while null means the registry could not be checked. The caller probably treats these very differently, because one is a statement about a taxpayer and the other only says that we do not know. Whatever decides that a download succeeded therefore also decides whether we make that statement.

Today that decision is weak. BajarAsync returns its dictionary whatever it holds, and RegistroDeHoyAsync stores it in _porCuit and stamps _bajadoEl with the current time. Nothing between the two asks whether any supplier was found. A response with a success status and the wrong content ends as an empty dictionary that passes for the registry of the day.

Take an empty body with status 200, arriving the morning after a good download that listed CUIT 30111111118 as active. Under the present lines porCuit has Count 0, it overwrites yesterday's dictionary, and _bajadoEl becomes today. The query for 30111111118 misses in TryGetValue and returns Figura false and Activo false, and so does every later query until the date changes. Under the new lines the zero count raises an InvalidDataException before the assignment to _porCuit completes, so yesterday's dictionary survives and the same query still returns the active row. If nothing good was ever downloaded, the answer is null, which is the honest one.

The second weakness is the time limit. The comment beside http.Timeout says two minutes are allowed because the whole file is read in one call, but the request is sent with HttpCompletionOption.ResponseHeadersRead. In that mode the client's timeout stops applying once the headers have arrived, and the body is read afterwards from the stream. If the server sends headers and then goes quiet, only the caller's token can end the wait, and that token is optional in ConsultarAsync and defaults to one that never cancels.

That wait happens while Candado is held. The service is registered as a singleton and its state is static, so one stalled body holds up every query that needs the day's data, not just the one that started the download. Those queries sit in WaitAsync with no limit of their own.

For the deadline I create a CancellationTokenSource linked to the caller's token, call CancelAfter with two minutes, and hand its token to BajarAsync. I prefer this to switching to a mode that buffers the full content, which would put the body under http.Timeout but would hold the whole file in memory before the first row is parsed. With the linked source, BajarAsync keeps using the token it receives. I set http.Timeout to infinite so that a single clock governs the transfer instead of two that overlap.

The existing catch filter already fits this. It lets an OperationCanceledException through only when ct itself is cancelled, and ct there is the caller's token, not the linked one. When the deadline expires, ct is normally not cancelled, so the exception is caught, logged as a warning, and the method returns what is in memory. When the caller gives up, the cancellation still propagates as it does now and is not counted as a failed download.

Turning these cases into failures has a side effect I have to deal with. A failure leaves the old date in place, so at present the next call downloads again. Until now a notice page was fetched once and wrongly kept all day; with only the content check, every query would fetch it again. Slow failures are worse: if ten queries queue behind a server that never finishes, each one would take the lock in turn and spend its own two minutes, leaving the last one waiting about twenty.

So a failure also sets _reintentarDesde to one minute ahead, and the check made inside the lock returns _porCuit straight away while that moment has not come. In the ten-query example the first one waits two minutes and the other nine are then released almost at once. The cost is that after a brief glitch with nothing in memory, queries get null for up to a minute even if the server is already back. I consider that acceptable because null already means the registry could not be checked. I use Environment.TickCount64 rather than the wall clock so that a clock adjustment cannot stretch the pause.

For the content check I settle on the simplest rule that holds: at least one supplier row. A higher minimum, or a comparison with the previous day's size, would need a threshold that I cannot justify from this code and could reject a legitimate file. The rule also catches the case where the file is genuine but the supplier section has been renamed. There too, an empty result is no basis for telling anyone they are not listed, and the warning carries the exception text explaining why the response was refused. It does not detect a file that is cut short after some supplier rows, and I do not claim that it does.

Some comments have to follow the behaviour. The class summary says that a failed download makes the query return null, which is already inexact, since the previous data is returned when there is any. The remark that the next call tries again after a failure stops being true because of the pause. The comment in ConsultarAsync can now state plainly that the list it searches always holds suppliers, which is what makes a miss meaningful.

Tests should use a stub message handler behind IHttpClientFactory. One should serve an empty 200 response with nothing in memory and expect null, then repeat the query at once and expect null again with only one request made. Another should load a good file, make its date stale, serve a notice page and expect the old row back. A third should send headers and then block the body, checking that the query ends once the deadline passes, and that cancelling the caller's token still throws. Because the fields are static, these tests must reset them between cases, probably by reflection, and must not run in parallel.

@@ -12,8 +12,10 @@
 
 /// <summary>
 /// Baja una vez por día el CSV del RG 5333 (registro fiscal de actividades mineras)
-/// y deja en memoria las filas de proveedores de empresas mineras. Si no se puede
-/// bajar, la consulta devuelve null y quien llama decide.
+/// y deja en memoria las filas de proveedores de empresas mineras. Una bajada que
+/// falla, que no termina a tiempo o que no trae ningún proveedor no vale como padrón:
+/// se sigue usando la última buena y, si nunca hubo una, la consulta devuelve null y
+/// quien llama decide.
 /// </summary>
 public sealed class RegistroMineroService : ServiceErrorBase, IRegistroMineroService
 {
@@ -21,10 +23,19 @@
 
     private const string Url = "https://servicioscf.afip.gob.ar/publico/RG5333/Archivos/Registro_Fiscal_de_Actividades_Mineras.csv";
     private const string SeccionProveedores = "PROVEEDORES DE EMPRESAS MINERAS";
+
+    // Limit for the whole download, from the request to the last line of the body.
+    private static readonly TimeSpan PlazoBajada = TimeSpan.FromMinutes(2);
+    // How long the queries answer from memory after a failed download before trying again.
+    private static readonly TimeSpan PausaTrasFallo = TimeSpan.FromMinutes(1);
+
     private static readonly SemaphoreSlim Candado = new(1, 1);
 
     private static Dictionary<long, RegistroMineroResultado>? _porCuit;
     private static DateTime _bajadoEl;
+    // In Environment.TickCount64 milliseconds, so that clock adjustments do not affect it. Read
+    // and written only while holding the lock.
+    private static long _reintentarDesde;
 
     public RegistroMineroService(IHttpClientFactory httpClientFactory)
     {
@@ -35,8 +46,9 @@
     {
         var registro = await RegistroDeHoyAsync(ct);
         if (registro is null) return null;
-        // A CUIT missing from a list that did download counts as not listed, which differs from
-        // null, where the registry could not be checked.
+        // The list always holds suppliers, because a download without any is rejected. A CUIT
+        // missing from it therefore counts as not listed, which differs from null, where the
+        // registry could not be checked.
         return registro.TryGetValue(cuit, out var hallada) ? hallada : new RegistroMineroResultado(false, false, null, null);
     }
 
@@ -53,15 +65,28 @@
             // result instead of downloading again.
             if (_porCuit is not null && _bajadoEl.Date == DateTime.Today) return _porCuit;
 
+            // Calls that waited behind a failed download do not repeat it one after another: until
+            // the pause is over they get whatever is in memory.
+            if (Environment.TickCount64 < _reintentarDesde) return _porCuit;
+
             try
             {
-                _porCuit = await BajarAsync(ct);
-                // Set only after a successful download, so a failure keeps the old date and the
-                // next call tries again.
+                // Linked to the caller's token, so either the caller or the deadline can stop the
+                // download. The lock is held meanwhile, so it must not last indefinitely.
+                using var plazo = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                plazo.CancelAfter(PlazoBajada);
+
+                _porCuit = await BajarAsync(plazo.Token);
+                // Set only after a successful download, so a failure keeps the old date and a
+                // call made after the pause tries again.
                 _bajadoEl = DateTime.Now;
             }
+            // Here ct is the caller's token: an expired deadline is handled as a failed download,
+            // while a caller that gives up still gets its cancellation.
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
+                _reintentarDesde = Environment.TickCount64 + (long)PausaTrasFallo.TotalMilliseconds;
+
                 // Una caída de ARCA no corta la consulta: queda anotado y se
                 // devuelve lo que haya en memoria.
                 MyLogger.logger.Warning(ex, "No se pudo bajar el registro público RG 5333 de ARCA");
@@ -77,15 +102,22 @@
         }
     }
 
+    /// <summary>
+    /// Baja el padrón y devuelve las filas de proveedores, siempre al menos una. Si la
+    /// respuesta no trae ninguna, lanza <see cref="InvalidDataException"/>. El plazo de
+    /// la bajada lo pone quien llama, en <paramref name="ct"/>.
+    /// </summary>
     private async Task<Dictionary<long, RegistroMineroResultado>> BajarAsync(CancellationToken ct)
     {
         var http = httpClientFactory.CreateClient();
-        // Two minutes because the whole file is read in one call.
-        http.Timeout = TimeSpan.FromMinutes(2);
+        // The client's own timeout would stop counting once the headers arrive, so it is turned
+        // off and the deadline in ct governs the whole transfer.
+        http.Timeout = Timeout.InfiniteTimeSpan;
 
         using var pedido = new HttpRequestMessage(HttpMethod.Get, Url);
         pedido.Headers.UserAgent.ParseAdd("MelvaZa/1.0");
 
+        // Returns with the headers; the body is read line by line further down.
         using var respuesta = await http.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, ct);
         respuesta.EnsureSuccessStatusCode();
 
@@ -122,6 +154,15 @@
                 FechaAlta: activo && col.Length > 4 ? NullSiVacio(col[4].Trim()) : null);
         }
 
+        // A success status does not prove that the content is the registry: an empty body or a
+        // notice page ends up here without rows. Returning it would report every CUIT as not
+        // listed for the rest of the day.
+        if (porCuit.Count == 0)
+        {
+            throw new InvalidDataException(
+                "La respuesta no trae ninguna fila de proveedores de empresas mineras; no se toma como padrón.");
+        }
+
         return porCuit;
     }
 
